GetItemLinkRecordsBetweenKeyAndItemType also returns links that belong to other items. If an asset is shared by two issues, asking for one issue's asset links returns the other issue's link too. Return only links that join the items on the resolved chain, so callers don't act on unrelated links.

GetItemLinkRecordsBetweenKeyAndItemType first resolves the chains into result sets, then takes each key in linkedKeyList and gathers stored links by calling the two-argument GetItemLinksBetweenKeyAndItemType with that key and the result set's subjectItemType. That lookup is given a type, not an item, so it has no way to know which subject the chain came from. Every link from the linked key to anything of the subject type lands in the list.

Take issues I1 and I2, both linked to asset A, and a call with key I1, subject type "Issue" and the single path "Asset". Assuming A is visible, the result set has subjectKey I1 and linkedKeyList holding A. The present lines ask for links between A and "Issue" and return both I1–A and I2–A. With the check in place, only I1–A comes back. If A is linked to I1 alone, the result is that one link either way.

The result set already carries subjectKey, so I compare both ends of each record against linkedItemKey and subjectKey. Comparing with the method's own key argument would be wrong for longer paths: there the subject of the last hop is the intermediate item, and the method's comment says it returns links from the indirect keys, not from the merge key. I also keep the two-argument lookup as it is, because its broader answer is what its signature promises and other code probably relies on it. The lookup returns outgoing links followed by incoming ones, so the comparison has to accept the pair in either order; the order of the surviving records is unchanged.

Callers will notice fewer records wherever a linked item is shared, including a last hop resolved some other way than through a stored link; whether any caller leans on the extras still has to be checked. A key that occurs twice in linkedKeyList still yields its records twice, which is a separate matter. A test should pin the shared asset case, the same case with the link stored in the opposite direction, and a two-section path where the last item is also linked to a second intermediate.

@@ -287,7 +287,7 @@
         public List<ExcelVEOAddIn.ItemLinkRecord> GetItemLinkRecordsBetweenKeyAndItemType(Guid key, string subjectItemType, List<string> contextPathList, ItemLinkFilter filter)
         {
             // The chains are resolved first, then for every key at the end of a chain the stored
-            // ItemLinkRecords joining that key to the result set's subject type are gathered.
+            // ItemLinkRecords joining that key to the result set's subject item are gathered.
             List<ItemLinkResultSet> itemLinkResultSetList = GetItemLinksBetweenKeyAndItemType(key, subjectItemType, contextPathList, filter);
             List<ExcelVEOAddIn.ItemLinkRecord> itemLinkRecordList = new List<ExcelVEOAddIn.ItemLinkRecord>();
 
@@ -297,7 +297,14 @@
                 {
                     // These are NOT the direct links from the merge key, but the direct links from
                     // the indirect keys returned by this method.
-                    itemLinkRecordList.AddRange(GetItemLinksBetweenKeyAndItemType(linkedItemKey, itemLinkResultSet.subjectItemType));
+                    foreach (ExcelVEOAddIn.ItemLinkRecord itemLinkRecord in GetItemLinksBetweenKeyAndItemType(linkedItemKey, itemLinkResultSet.subjectItemType))
+                    {
+                        // The linked item may also be linked to other items of the subject type.
+                        if (linkJoinsKeys(itemLinkRecord, linkedItemKey, itemLinkResultSet.subjectKey))
+                        {
+                            itemLinkRecordList.Add(itemLinkRecord);
+                        }
+                    }
                 }
             }
 
@@ -625,6 +632,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns whether the link has the two keys as its ends, in either direction.
+        /// </summary>
+        private static bool linkJoinsKeys(ExcelVEOAddIn.ItemLinkRecord itemLinkRecord, Guid firstKey, Guid secondKey)
+        {
+            Guid keyA = m6pb_cs.Guid.Convert(itemLinkRecord.GetField(ExcelVEOAddIn.ItemLinkRecord.FMD_KEY_A).ValueGuid);
+            Guid keyB = m6pb_cs.Guid.Convert(itemLinkRecord.GetField(ExcelVEOAddIn.ItemLinkRecord.FMD_KEY_B).ValueGuid);
+
+            return (keyA.Equals(firstKey) && keyB.Equals(secondKey)) ||
+                (keyA.Equals(secondKey) && keyB.Equals(firstKey));
+        }
+
         public List<ExcelVEOAddIn.ItemLinkRecord> GetItemLinksBetweenKeyAndItemType(Guid key, string itemType)
         {
             // Outgoing links come first, then incoming ones. A link is found by one query or the
